Code using a bank message set can't tell whether pending availability was stated as false or never given, because both read as false. Once a value is present, it can't be withdrawn either. Let callers check for presence and withdraw the value, so PENDINGAVAIL is omitted on writing.

PendingAvailable is a plain bool, while hasPendingAvailable privately remembers whether PENDINGAVAIL was in the input or assigned. The writer relies on that flag, but a caller only gets the bool. A profile that says false and a profile that says nothing therefore look identical from outside. The setter also moves the flag one way only: every assignment sets it to true, so a caller who assigned a value by mistake, or who wants to drop one that was read, cannot get back to the unstated state.

The smallest answer is to expose the existing flag as a readable and writable HasPendingAvailable property. Turning PendingAvailable into a nullable bool would express the same three states, but it changes the type of a public member and breaks code that reads it as bool. Making an assignment of false mean "not given" is worse, since it would silently stop an explicit false from being written. The PendingAvailable accessors keep their behaviour, so existing callers get what they get today.

Withdrawing has to clear the value as well as the flag. Take an instance where PendingAvailable was set to true: today it stays present for good. With the new property, setting HasPendingAvailable to false makes both properties read false, so no stale true survives to reappear if presence is switched on again. On a fresh instance, setting HasPendingAvailable to true leaves PendingAvailable false, which amounts to an explicit false. Assigning PendingAvailable = false still marks the value as present, so HasPendingAvailable then reads true.

Three comments stop being accurate: the file header's "ever read or set", the field's remark that it has no public accessor and is never reset, and the setter's "always emits". They need rewording. Tests should pin down that a new instance reports absence, that assigning false reports presence, that withdrawing after true omits the element and reads false, and that assigning again after a withdrawal brings the element back.

@@ -4,8 +4,8 @@
  * image profiles. The internal constructor lets the base parse MSGSETCORE, then reads the
  * remaining tags from the same children, delegating each profile element to its own class.
  * WriteBankVersion emits these parts in a fixed order. It leaves out absent profiles and an empty
- * account type list. It also leaves out PENDINGAVAIL unless that value was ever read or set, which
- * the hidden hasPendingAvailable field tracks.
+ * account type list. It also leaves out PENDINGAVAIL unless that value was read or set and has not
+ * been withdrawn since, which HasPendingAvailable reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,7 @@
         /// <summary>
         /// Records whether PENDINGAVAIL was present in the input or assigned through the property.
         /// The writer uses it to tell "false" apart from "not given", because both leave
-        /// pendingAvailable false. This field has no public accessor, and nothing in this class
-        /// resets it to false.
+        /// pendingAvailable false. HasPendingAvailable exposes it and can reset it to false.
         /// </summary>
         private bool hasPendingAvailable;
         private TransferProfile transferProfile;
@@ -135,8 +134,19 @@
         {
             get { return pendingAvailable; }
             // Any assignment, including false, marks the value as present. From then on
-            // WriteBankVersion always emits PENDINGAVAIL.
+            // WriteBankVersion emits PENDINGAVAIL until HasPendingAvailable is set to false.
             set { pendingAvailable = value; hasPendingAvailable = true; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [pending available] is given at all. Set it to
+        /// <c>false</c> to withdraw the value, so that PENDINGAVAIL is not written.
+        /// </summary>
+        public bool HasPendingAvailable
+        {
+            get { return hasPendingAvailable; }
+            // Withdrawing also clears the value, so PendingAvailable never keeps a stale true.
+            set { hasPendingAvailable = value; pendingAvailable &= value; }
         }
 
         /// <summary>
